The control tests say little about whether the mouse position on the plot still reads as the right data value once the view changes. After a zoom and redo only the left edge is read, and after undo, reset and printing no data value is read at all. Every trace also starts at zero, so a plot that wrongly assumed a zero start would go unnoticed. Please have the tests check both ends of the plotted area in each of these states, and cover traces that begin above zero. No existing check should be weakened.

The cursor region is what turns a pixel on the plot into a data value, and the tests already treat it that way: they fetch it through Plot.Centre and ask XdataValue for the value at an edge of Inner. What is uneven is where they ask. On the first draw both edges are read, 0.0 on the left and 10.0 on the right. After that the coverage thins out quickly.

After ReDo the test redraws and reads the region again, but only at the left edge, expecting 2.5. Suppose the redrawn region kept its old right edge and mapped 2.5 to 10. The left edge would still read 2.5 and the test would pass, although a pointer at the right edge would report 10 where the axis ends at 7.5. Reading the right edge as well makes that case fail, because 10 does not equal 7.5.

Undo is weaker still. After UnDo the test looks at control.XYPlot.Range and finds 0.0 and 10.0, then goes straight to ReDo. Nothing is drawn in between, so nothing shows that the region follows the range back out. A region left at 2.5 to 7.5 while Range says 0 to 10 passes today. With a draw and a check of both edges at that point, the left edge would give 2.5 against an expected 0.0 and fail. The reset has the same gap, although it already draws before reading Range, so there only the edge check is missing.

Printing is slightly different. The test draws a page of twice the size and then compares the region's Inner with the rectangle saved before. That pins where the region is, but not what it maps. The print could leave the rectangle alone and still disturb the scale behind it. So after the print I want the same rectangle comparison and also the values 2.5 and 7.5 at its edges, read without any redraw, because a redraw would hide exactly the damage I am looking for.

That decides the shape of the shared check. A helper that draws first is tempting, since most callers want a fresh draw, but it would ruin the print case. A flag to switch the draw off would work, yet it makes each call harder to read for the sake of one line. I prefer AssertRegionMaps to only read and assert, with the draw standing at each call where the reader can see it. It takes the control and the two expected values, and returns the region so that the print check can still compare Inner.

The helper keeps the NotNull assertion and the comparison to one decimal place. One decimal is the right tolerance for this, since an edge is a whole pixel and need not fall exactly on the end of the range. A right edge reading 7.48 rounds to 7.5 and passes, while 7.3 fails. The Range checks stay exact and stay where they are: those after UnDo run before the new draw, so they still show that undo itself restores the range without help from drawing.

I do add draws between zooming and UnDo, and between UnDo and ReDo. Drawing should not touch the saved zoom states, and a control on screen is probably repainted between those steps anyway, so this brings the test closer to real use. If a draw did disturb the saved state, the exact Range checks that follow UnDo and ReDo would show it, which is a useful thing for the test to catch.

The second gap is the data. The traces whose regions and ranges are checked run from 0 to 10. With such data, a full scale that always begins at zero and one that begins at the first point give the same answer. For a trace from 400 to 410 they part: the correct left edge reads 400, and the mistaken one reads 0. I add a theory with starts of 20 and 400, which uses the same five-point shape moved along the axis.

I keep the width at 10 in both cases on purpose. A wider trace would spread more data over each pixel, and the one decimal comparison could then fail through rounding alone. With the width fixed, the tolerance means the same as in the first test. For a start of 400 the full view should map 400 to 410, one ZoomInX should give 402.5 to 407.5, and ResetScaling followed by a draw should return to 400 to 410. For 20 the zoomed view is 22.5 to 27.5. All of these are exact in binary, so Range can be compared without a tolerance.

The theory leaves undo out. The first test covers it, and the offset matters for scaling and zooming rather than for saving a state. I also leave out negative starts, because I would need to check first whether the control is meant to take them, and a test should not settle that question by accident.

The appended trace test compares two pixel counts, one with the points set and one with them appended. Equal counts show that the two agree, not that either is right: both could be drawn over the same wrong range. Its points run from 0 to 10 too, so each of the two controls can have its edges checked just before it returns the count. The comparison itself does not change.

The category test gets no region check. What a category axis should report at its edges is not stated there, and I would be guessing at the expected values. The comment at the top does need to change, since it says that each region check follows a draw at the range being checked. It should now say that both edges are read, that the check itself never draws, that the one after printing relies on the screen draw before it, and that there is a trace starting above zero.

@@ -1,9 +1,11 @@
 /*
  * Exercises XYPlotControl end to end: drawing, the data range its cursor region maps, zooming with
  * undo and redo, printing, resetting, resizing and disposing, then a trace built only from
- * appended points and a category plot wider than the image. Plot.DrawnPixels runs a draw and
- * returns a pixel count, and Plot.Centre reads a CursorRegion through the control's
- * CursorTranslator; each region check follows a draw at the range being checked.
+ * appended points, a category plot wider than the image and traces that start above zero.
+ * Plot.DrawnPixels runs a draw and returns a pixel count, and Plot.Centre reads a CursorRegion
+ * through the control's CursorTranslator. AssertRegionMaps reads both edges of that region and
+ * never draws: each call follows a draw at the range being checked, and the one after printing
+ * relies on the screen draw before the print.
  */
 using System.Drawing;
 using BrimerelFisher.CommonCore.MassSpecPlot.Controls;
@@ -24,37 +26,40 @@
                 Assert.True(Plot.DrawnPixels(control.Draw) > 1000);
 
                 // The trace area maps its left and right edges to the ends of the data range.
-                CursorRegion region = Plot.Centre(control.CursorTranslator);
-                Assert.NotNull(region);
-                // The last argument compares the values to one decimal place.
-                Assert.Equal(0.0, region.XdataValue(region.Inner.Left, region.Inner.Top), 1);
-                Assert.Equal(10.0, region.XdataValue(region.Inner.Right, region.Inner.Top), 1);
+                AssertRegionMaps(control, 0.0, 10.0);
 
                 // Zooming in halves the width about the centre: 0..10 becomes 2.5..7.5.
                 control.Do();
                 Assert.True(control.ZoomInX());
                 Assert.Equal(2.5, control.XYPlot.Range.Low);
                 Assert.Equal(7.5, control.XYPlot.Range.High);
+                Plot.DrawnPixels(control.Draw);
+                AssertRegionMaps(control, 2.5, 7.5);
+
+                // The range is read before the draw, so undo alone has to restore it.
                 control.UnDo();
                 Assert.Equal(0.0, control.XYPlot.Range.Low);
                 Assert.Equal(10.0, control.XYPlot.Range.High);
+                Plot.DrawnPixels(control.Draw);
+                AssertRegionMaps(control, 0.0, 10.0);
+
                 control.ReDo();
                 Assert.Equal(2.5, control.XYPlot.Range.Low);
                 Assert.Equal(7.5, control.XYPlot.Range.High);
 
-                // Redrawn so the region reflects the zoom: its left edge now maps to 2.5.
+                // Redrawn so the region reflects the zoom: its edges now map to 2.5 and 7.5.
                 Plot.DrawnPixels(control.Draw);
-                region = Plot.Centre(control.CursorTranslator);
-                Assert.Equal(2.5, region.XdataValue(region.Inner.Left, region.Inner.Top), 1);
-                Rectangle screenArea = region.Inner;
+                Rectangle screenArea = AssertRegionMaps(control, 2.5, 7.5).Inner;
 
-                // A page twice the size is drawn, and the screen's hit regions stay as they were.
+                // A page twice the size is drawn, and the screen's hit regions stay as they were,
+                // in place and in the values they map. No redraw here: it would hide a change.
                 Assert.True(Plot.DrawnPixels(control.PrintPageHandler, 2 * Plot.Width, 2 * Plot.Height) > 1000);
-                Assert.Equal(screenArea, Plot.Centre(control.CursorTranslator).Inner);
+                Assert.Equal(screenArea, AssertRegionMaps(control, 2.5, 7.5).Inner);
 
                 // Reset and redrawn, the range returns to the full 0..10 of the data.
                 control.ResetScaling();
                 Plot.DrawnPixels(control.Draw);
+                AssertRegionMaps(control, 0.0, 10.0);
                 Assert.Equal(0.0, control.XYPlot.Range.Low);
                 Assert.Equal(10.0, control.XYPlot.Range.High);
 
@@ -90,7 +95,10 @@
                     }
                     control.XYPlot.AddTrace(data, false, string.Empty);
                     control.DataUpdateComplete();
-                    return Plot.DrawnPixels(control.Draw);
+                    int pixels = Plot.DrawnPixels(control.Draw);
+                    // Equal counts alone would not show that either trace covers its own range.
+                    AssertRegionMaps(control, 0.0, 10.0);
+                    return pixels;
                 }
             }
 
@@ -110,5 +118,41 @@
                 Assert.True(Plot.DrawnPixels(control.Draw) > 1000);
             }
         }
+
+        [Theory]
+        [InlineData(20.0)]
+        [InlineData(400.0)]
+        public void MapsAndZoomsATraceThatStartsAboveZero(double start)
+        {
+            using (var control = new XYPlotControl())
+            {
+                // Always 10 wide, so one decimal place is as strict here as for a trace from 0 to 10.
+                control.AddTraces(new[] { new double[] { start, start + 2.5, start + 5, start + 7.5, start + 10 } }, new[] { new double[] { 1, 2, 4, 2, 1 } }, 1);
+                control.DataUpdateComplete();
+                Plot.DrawnPixels(control.Draw);
+                AssertRegionMaps(control, start, start + 10);
+
+                Assert.True(control.ZoomInX());
+                Assert.Equal(start + 2.5, control.XYPlot.Range.Low);
+                Assert.Equal(start + 7.5, control.XYPlot.Range.High);
+                Plot.DrawnPixels(control.Draw);
+                AssertRegionMaps(control, start + 2.5, start + 7.5);
+
+                control.ResetScaling();
+                Plot.DrawnPixels(control.Draw);
+                AssertRegionMaps(control, start, start + 10);
+            }
+        }
+
+        // Checks that the edges of the trace area map to low and high, and returns its region.
+        private static CursorRegion AssertRegionMaps(XYPlotControl control, double low, double high)
+        {
+            CursorRegion region = Plot.Centre(control.CursorTranslator);
+            Assert.NotNull(region);
+            // The last argument compares the values to one decimal place.
+            Assert.Equal(low, region.XdataValue(region.Inner.Left, region.Inner.Top), 1);
+            Assert.Equal(high, region.XdataValue(region.Inner.Right, region.Inner.Top), 1);
+            return region;
+        }
     }
 }
